A failed result loses its story on the way to whoever has to deal with it. It can hold only a description, not the exception behind the failure. Reading the value of a failed result throws the same fixed sentence whatever went wrong. When one operation builds on another with a different result type, the caller must check for a value and copy the description across by hand. We want the reason for a failure, including its exception, to survive a sequence of operations and to show up when the value is read. Existing calls and equality must keep working as they do.

A Result carries two pieces of information that matter to its reader: the value when there is one, and the reason when there is none. The first half is well served. The second is thin: CreateErrorResult takes a string and stores it in ErrorDescription, and that is all an error result can remember. Code that catches an exception and turns it into an error result has to flatten it to text, so the stack trace and the exception type are gone from that point on.

The getter of Value makes this worse. When _containsValue is false it throws an InvalidOperationException with the fixed text "Result does not contain a value.", although the struct is holding the description at that very moment. Take a Result of int built with CreateErrorResult("Device 7 did not answer"). Reading Value from it today gives only the fixed sentence, and whoever reads the log has to find out separately what failed. With the new lines the message is "Result does not contain a value. Device 7 did not answer", and an exception given as the cause becomes the InnerException.

The third gap is moving between types. A failed Result of string cannot be returned where a Result of int is expected, so each step in a sequence needs a check of ContainsValue followed by a fresh CreateErrorResult with the old description. That is easy to get wrong, and once a cause exists as well, every such copy would be a place to drop it. So I treat the three gaps as one job: the error has to be recorded fully, handed on fully and reported fully.

For recording, I add an ErrorCause property beside ErrorDescription, with the same private setter, and a second CreateErrorResult that takes the exception too. The one-argument form stays and delegates with a null cause, so existing calls compile and produce what they do now. I prefer an overload to an optional parameter because an optional parameter would change the signature that already compiled callers bind to. The constructor sets ErrorCause to null, since a struct constructor has to assign every member, and a result with a value has no cause.

For handing on, I add two methods. Select applies a function that returns a plain value and wraps what comes back; Then applies a function that itself returns a Result, for a next step that can fail on its own. One method could not serve both comfortably: the implicit conversion from T would let a plain value be returned where a Result is expected, but type inference does not see through that conversion, so callers would have to spell out the type argument. Using Select for a step that returns a Result would nest one Result in another.

Both methods behave alike when there is no value. The function is not called, and a private helper, PassOnError, builds the error result of the new type from the same description and the same exception object. With a Result of string holding "42", Select with s => s.Length gives a Result of int holding 2. With an error result described as "Device 7 did not answer", the same call gives a Result of int without a value, with that description and that cause, and the lambda never runs. By hand, the present code needs a branch for this at each step.

I do not catch exceptions thrown by the function passed in. It would be tempting to turn them into error results now that there is somewhere to put them, but that would swallow programming errors without the caller having asked for it. Whoever wants an error result can catch the exceptions they expect and use the new CreateErrorResult. A null function is rejected before the value flag is looked at, so the mistake shows up on failed results too and does not hide until the first success.

The message needs care when there is nothing to add. CreateErrorResult accepts null or an empty string, and Empty probably has a null description as well. In those cases the text stays exactly "Result does not contain a value.", with no trailing space. The exception type stays InvalidOperationException, so handlers that catch it are unaffected. Code that compares the full message of a described error would notice the difference, but that extra text is the point of the work. Passing a null inner exception to the constructor is fine and leaves InnerException null.

Equality stays as it is. Equals compares _containsValue and _value only, so two error results with different messages are equal today, and an error result equals Empty. Including the cause would make equality depend on exception identity, and two failures of the same kind would stop being equal. The expression is untouched; only the comment above it and the one at the top of the file need to mention the cause, since both speak of ErrorDescription alone.

The cost is one more reference in each Result, which I accept for a type that mostly travels as a return value. Something that walks the public properties by reflection, such as a serializer, would now meet ErrorCause. I doubt that results are serialized, because reading Value from an error result throws, but it still has to be checked.

Tests should pin the message with and without a description, the InnerException being the same object as the cause, and a null cause for results made from a value or through the one-argument CreateErrorResult. For Select and Then they should check the success path, that the function is not called on an error, that description and cause arrive in the new type, and that an error returned by the function inside Then comes through as it is. One more test should confirm that error results with different causes still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Wraps either a value or an error description in one immutable struct. A result made from a value
  * reports ContainsValue true; error results and Empty contain none, and reading Value from them
- * throws. Equality and hash code look only at the value flag and the value, never at
- * ErrorDescription.
+ * throws, with the error description in the message and the cause, if any, as inner exception.
+ * Select and Then run a next step on the value, or hand the error on unchanged when there is none.
+ * Equality and hash code look only at the value flag and the value, never at ErrorDescription or
+ * ErrorCause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
             this._value = value;
             this._containsValue = true;
             this.ErrorDescription = string.Empty;
+            this.ErrorCause = null;
         }
 
         public static Result<T> CreateErrorResult(string errorDescription)
         {
-            // Only ErrorDescription is set, so _containsValue stays false and _value is
+            return CreateErrorResult(errorDescription, null);
+        }
+
+        public static Result<T> CreateErrorResult(string errorDescription, Exception errorCause)
+        {
+            // Only the error members are set, so _containsValue stays false and _value is
             // default(T).
             return new Result<T>
             {
-                ErrorDescription = errorDescription
+                ErrorDescription = errorDescription,
+                ErrorCause = errorCause
             };
         }
 
@@ -46,17 +55,62 @@
 
         public string ErrorDescription { get; private set; }
 
+        /// <summary>
+        /// The exception that led to the error, or null if none was given.
+        /// </summary>
+        public Exception ErrorCause { get; private set; }
+
         public T Value
         {
             get
             {
                 if (!this._containsValue)
                 {
-                    throw new InvalidOperationException("Result does not contain a value.");
+                    throw new InvalidOperationException(this.GetMissingValueMessage(), this.ErrorCause);
                 }
 
                 return this._value;
             }
+        }
+
+        /// <summary>
+        /// Applies a function to the value and wraps what it returns. Without a value the function is
+        /// not called and the error is passed on.
+        /// </summary>
+        public Result<TNext> Select<TNext>(Func<T, TNext> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return this._containsValue ? new Result<TNext>(selector(this._value)) : this.PassOnError<TNext>();
+        }
+
+        /// <summary>
+        /// Runs a next operation, which can fail itself, on the value. Without a value the operation
+        /// is not called and the error is passed on.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<T, Result<TNext>> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            return this._containsValue ? operation(this._value) : this.PassOnError<TNext>();
+        }
+
+        private Result<TNext> PassOnError<TNext>()
+        {
+            return Result<TNext>.CreateErrorResult(this.ErrorDescription, this.ErrorCause);
+        }
+
+        private string GetMissingValueMessage()
+        {
+            const string Message = "Result does not contain a value.";
+
+            return string.IsNullOrEmpty(this.ErrorDescription) ? Message : Message + " " + this.ErrorDescription;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "Hard to do with generics.")]
@@ -77,8 +131,8 @@
 
         public bool Equals(Result<T> other)
         {
-            // ErrorDescription is ignored, so two error results with different messages compare
-            // equal, and an error result equals Empty.
+            // ErrorDescription and ErrorCause are ignored, so two error results with different
+            // messages or causes compare equal, and an error result equals Empty.
             return this._containsValue.Equals(other._containsValue) && EqualityComparer<T>.Default.Equals(this._value, other._value);
         }
 
